The page setup panel applies a changed page size or auto paging threshold on its own after a short pause and saves it. Escape then closes the panel, but whatever was already applied stays in force, so a user who was only trying a value has to remember the old one and enter it again. Escape should mean cancel: close the panel and return both values to what they were when it was opened, without letting a half-typed number through. If nothing was applied, Escape should change nothing. Enter and the close button should keep the values as they do today.

The setup panel has no confirm step in the usual sense. Its values go through timPagingSetup, and timPagingSetup_Tick puts them in force once the user pauses. That is pleasant for trying page sizes, because the grid follows along, but it means that by the time someone presses Escape the trial value is often already live.

The Escape branch in numPageLen_KeyPress stops the timer and hides the panel. Its own comment admits the limit: values an earlier tick already applied stay in force. So Escape cancels only what has not happened yet, and the outcome depends on whether the key came before or after the pause. The user has no way to see which of the two applies.

Take a panel opened with PageSize at 50 and MaxCountForAutoPaging at 500. The user steps the page length to 40 with the arrows and waits. The tick sees 50 against 40 and assigns PageSize = 40. Escape then stops a timer that is no longer running and hides the panel, and PageSize remains 40. With the new behaviour the panel still knows 50 and 500, finds that 40 differs from 50, and assigns 50 again.

There is a second, quieter hole in the same branch. NumericUpDown turns typed text into a Value when the control loses focus or when Value is read. Today Escape stops the timer first and hides the panel afterwards. Hiding a focused control takes its focus away, so a typed but uncommitted 30 becomes the Value at that moment. The file header says the timer restarts on every change, so it probably starts again right after Escape stopped it, and 30 is applied although the user cancelled.

If I only put the old values back and kept that order, the late tick could overwrite them. So the cancel path has to hide the panel first, stop the timer second and compare the values last. In the typed 30 example, hiding commits the text, stopping discards the tick that follows from it, and PageSize is still 50, so nothing more happens.

The obvious alternative is to apply nothing until Enter. That would remove the need for any undo, but it would also remove the live preview that the timer exists for, and the close button would then need a meaning of its own. I prefer to keep the timer and remember the starting point, which changes only what Escape does.

The starting point has to be taken from PageSize and MaxCountForAutoPaging, not from the two numeric controls. The controls show clamped numbers, because NumericUpDown refuses a Value outside its range. If PageSize is above the maximum, the control shows the maximum, and undoing from that number would quietly change the setting to something it never was. Reading the properties before the controls are filled avoids this.

The setup button can also be clicked while the panel is already open. If every click took a fresh starting point, a second click after a tick would remember 40 instead of 50, and Escape would lose its way back. So the values are taken only when none are held. I use two nullable ints for this: both are null while the panel is closed and both are set from opening to closing.

That makes it important that every way of closing the panel clears them. In this class the panel is hidden by the close button, by Enter, by Escape, when the paging bar disappears, and when the go-to-page panel takes its place. All five should go through one small method that hides the panel and forgets the values. A missed one would leave an old starting point behind, and the next opening would keep it, so a later Escape could restore values from long ago.

To put the values back I do not want a second copy of the apply logic. The tick already has a careful order: it compares the threshold before assigning it, assigns PageSize only when it differs, and otherwise calls pageSizeUpdated when the threshold alone changed in AUTO mode. Undoing needs precisely those rules, for instance when only the threshold moved from 500 to 300 and has to go back. So the body becomes a method that takes both numbers, and the tick passes in what the controls hold.

One small shift comes with that: the tick now reads both controls before it assigns anything, where it used to read the page length after setting MaxCountForAutoPaging. This matters only if that setter writes to the page length control, which I think is unlikely but is worth a quick check.

Escape with nothing applied must stay cheap. Assigning through the apply method ends in saving the settings, which the header describes, so the cancel path compares first and leaves when both values already match. Opening the panel and pressing Escape therefore neither saves nor touches the grid, as now. The guard for missing values covers an Escape that somehow arrives with no opening on record; it then just closes.

Some limits are deliberate. Raising the threshold may switch paging off in AUTO mode and take the bar away, and the panel goes with it; the values are kept then, since there is no panel left to press Escape in. The undo also covers the two numbers only, not the page the user was standing on, which is whatever assigning PageSize leaves. The other codebooks, such as OrdersCodebook and ProductsCodebook, derive from this class, and since all the additions are private their code is unaffected.

A test should pin these cases: 50 changed to 40, ticked, then Escape gives 50; the threshold alone goes back in AUTO mode; a typed number followed at once by Escape is never applied, even after the timer's interval; a second click on the setup button does not move the starting point. It should also check that Enter and the close button keep 40, and that a reopened panel starts from 40 as its new base. Whether numAutoPagingFrom shares numPageLen_KeyPress is decided by the event wiring; it probably does, and I would confirm it, because otherwise Escape there has no effect.

@@ -3,9 +3,9 @@
  * paging is active, the grid may sort only by the columns in PagingSortableColumns.
  * ApplySortingConstraint passes the grid's sort, or the default constraints, to the collection as
  * its ordering. The setup panel applies its values through a timer that restarts on every change,
- * then saves the settings. The go-to-page panel sets _CurrentPage and reloads the data. Both
- * panels sit over the right end of the bar, only one is shown at a time, and both hide with the
- * bar.
+ * then saves the settings. It remembers the values it was opened with, and Escape puts them back.
+ * The go-to-page panel sets _CurrentPage and reloads the data. Both panels sit over the right end
+ * of the bar, only one is shown at a time, and both hide with the bar.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +21,18 @@
     public partial class BaseCodebook
     {
         /// <summary>
+        /// Page size in force when the setup panel was opened. It is null while the panel is
+        /// closed.
+        /// </summary>
+        private int? _pagingSetupOpenedPageSize;
+
+        /// <summary>
+        /// Auto paging threshold in force when the setup panel was opened. It is null while the
+        /// panel is closed.
+        /// </summary>
+        private int? _pagingSetupOpenedAutoPagingFrom;
+
+        /// <summary>
         /// PagingSortableColumns hold the names in upper case.
         /// </summary>
         private bool IsPagingSortableColumn(string propertyFullName)
@@ -135,16 +147,25 @@
 
         private void tsPaging_VisibleChanged(object sender, EventArgs e)
         {
-            // Hiding the bar also hides any open panel, so none is left floating.
+            // Hiding the bar also hides any open panel, so none is left floating. Values the setup
+            // panel has applied stay in force.
             if (!tsPaging.Visible)
             {
-                pnlPagingSetup.Visible = false;
+                ClosePagingSetup();
                 pnlGoToPage.Visible = false;
             }
         }
 
         private void tsPagingSetup_Click(object sender, EventArgs e)
         {
+            // Only the click that opens the panel remembers the values. Another click while the
+            // panel is open keeps the first ones, so Escape still leads back to the start. They are
+            // taken from the properties, since the controls may show a clamped value.
+            if (!_pagingSetupOpenedPageSize.HasValue)
+            {
+                _pagingSetupOpenedPageSize = PageSize;
+                _pagingSetupOpenedAutoPagingFrom = MaxCountForAutoPaging;
+            }
             // Both values are clamped to the controls' ranges, because NumericUpDown throws on a
             // value outside them. For example, a PageSize above Maximum is shown as Maximum.
             numPageLen.Value = Math.Max(numPageLen.Minimum, Math.Min(numPageLen.Maximum, PageSize));
@@ -162,7 +183,40 @@
 
         private void btnClosePagingSetup_Click(object sender, EventArgs e)
         {
+            // The close button keeps the values. A change still waiting for the timer is applied
+            // when the timer ticks.
+            ClosePagingSetup();
+        }
+
+        /// <summary>
+        /// Hides the setup panel and forgets the values it was opened with, so the next opening
+        /// remembers its own.
+        /// </summary>
+        private void ClosePagingSetup()
+        {
             pnlPagingSetup.Visible = false;
+            _pagingSetupOpenedPageSize = null;
+            _pagingSetupOpenedAutoPagingFrom = null;
+        }
+
+        /// <summary>
+        /// Closes the setup panel and puts back the values that were in force when it was opened.
+        /// </summary>
+        private void CancelPagingSetup()
+        {
+            // Closing the panel forgets the values, so they are picked up first.
+            int? openedPageSize = _pagingSetupOpenedPageSize;
+            int? openedAutoPagingFrom = _pagingSetupOpenedAutoPagingFrom;
+            // A NumericUpDown turns typed text into its value when it loses focus, which hiding the
+            // panel causes. That starts the timer again, so the timer is stopped only afterwards.
+            ClosePagingSetup();
+            timPagingSetup.Stop();
+            if (!openedPageSize.HasValue || !openedAutoPagingFrom.HasValue)
+                return;
+            // When no tick has applied anything, there is nothing to put back or to save.
+            if (PageSize == openedPageSize.Value && MaxCountForAutoPaging == openedAutoPagingFrom.Value)
+                return;
+            ApplyPagingSetup(openedPageSize.Value, openedAutoPagingFrom.Value);
         }
 
         /// <summary>
@@ -184,15 +238,24 @@
         private void timPagingSetup_Tick(object sender, EventArgs e)
         {
             timPagingSetup.Stop();
+            ApplyPagingSetup((int)numPageLen.Value, (int)numAutoPagingFrom.Value);
+        }
+
+        /// <summary>
+        /// Puts a page size and an auto paging threshold in force and saves the settings. It serves
+        /// both the values from the panel and the ones Escape puts back.
+        /// </summary>
+        private void ApplyPagingSetup(int pageLen, int autoPagingFrom)
+        {
             // The comparison happens before the assignment, since after it the two would always be
             // equal.
-            bool autoChanged = MaxCountForAutoPaging != (int)numAutoPagingFrom.Value;
-            MaxCountForAutoPaging = (int)numAutoPagingFrom.Value;
+            bool autoChanged = MaxCountForAutoPaging != autoPagingFrom;
+            MaxCountForAutoPaging = autoPagingFrom;
             // A changed page size is assigned through PageSize. When only the threshold changed in
             // AUTO mode, pageSizeUpdated is called directly, because PageSize is not assigned
             // then.
-            if (PageSize != (int)numPageLen.Value)
-                PageSize = (int)numPageLen.Value;
+            if (PageSize != pageLen)
+                PageSize = pageLen;
             else if (autoChanged && _pagingMode == EnumPagingMode.AUTO)
                 pageSizeUpdated();
             // Settings are not saved while the codebook is still loading.
@@ -202,7 +265,8 @@
         }
 
         /// <summary>
-        /// Enter applies the values at once, Escape closes the panel.
+        /// Enter applies the values at once, Escape closes the panel and puts back the values it
+        /// was opened with.
         /// </summary>
         private void numPageLen_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -212,15 +276,14 @@
                 // Enter applies at once by running the tick itself, which also stops the pending
                 // timer.
                 timPagingSetup_Tick(sender, EventArgs.Empty);
-                pnlPagingSetup.Visible = false;
+                ClosePagingSetup();
             }
             else if (e.KeyChar == (char)Keys.Escape)
             {
                 e.Handled = true;
-                // Escape drops the pending edit. Values an earlier tick already applied stay in
-                // force.
-                timPagingSetup.Stop();
-                pnlPagingSetup.Visible = false;
+                // Escape drops the pending edit and also undoes what earlier ticks have applied
+                // since the panel was opened.
+                CancelPagingSetup();
             }
         }
 
@@ -232,7 +295,8 @@
             // Maximum is set before Value, so the clamp uses the current page count.
             numGoToPage.Maximum = DataCollection.PageCount;
             numGoToPage.Value = Math.Max(numGoToPage.Minimum, Math.Min(numGoToPage.Maximum, _CurrentPage));
-            pnlPagingSetup.Visible = false;
+            // Switching to this panel keeps the setup values, like the setup's close button.
+            ClosePagingSetup();
             placePagingPanel(pnlGoToPage);
             pnlGoToPage.Visible = true;
             pnlGoToPage.BringToFront();
